Deleting a GSE control spells out the same removal sequence twice: once for the elements that reference the control and once for the control itself. Any change to how a removal is run or recorded for undo must be made in both copies, or they drift apart. State the sequence once, keeping the removal order, failure results and undo behaviour as they are.

DeleteGseControl gets the referencing elements and, for each one, creates a RecursiveRemoveSclItem, marks it as a leaf, initializes it, executes it, pushes it on m_commandStack and adds it to m_commands. After the loop it does exactly the same for gseControl, with only the variable name differing. The undo bookkeeping is the part that matters: if someone later alters how a step is recorded and touches only one copy, the referencing elements and the control would be reversed differently, and nothing in the method would point that out.

The only real difference between the two copies is which container they work on, and the method already has a list and a loop over it. So I append the control to that list and let the loop handle everything. I considered pulling the sequence into a separate private method called from both spots, but that keeps two call sites and two failure checks for what is really one ordered series of removals. With the list, the order is simply the order of the entries, and a short comment says why the control comes last. The names have to follow: referencingElements and removeReferencingElement would be misleading once the control is among the entries, so they become elementsToRemove and removeElement.

Take a control with one referencing GSE and one matching private, so the list holds two entries. Today the loop runs twice and the trailing block once, which leaves three sub-commands on the stack with the control's on top. With the control appended, the list holds three entries, the loop runs three times, and the stack ends up with the same three in the same order. For a control that nothing references, the loop body is skipped today and only the trailing block runs; afterwards the loop runs once, for the control, and one sub-command is stacked either way.

Failures keep their meaning. If the second referencing element fails to execute, the method returns false with one sub-command stacked and the control untouched, both before and after. If the control itself fails, the earlier removals stay done and stacked, as now. A null gseControl still reaches Initialize as a null container, because an ArrayList accepts null and the foreach cast lets it through, so that result does not change. Appending is safe as long as GetReferencingElements hands back a list that nobody else holds, which is probably so but worth confirming. The append happens before enumeration starts, so the loop never sees its collection change.

DeleteDataSet runs this command as a step of its own and checks for false from Execute, so the return values must stay put. A test should pin down the order of the stacked sub-commands with the control last, the case with no referencing elements, and a failure halfway that leaves the control in the model. An undo after a full delete should bring back the control and everything that pointed to it.

@@ -197,42 +197,28 @@
         /// </summary>
         private bool DeleteGseControl(Siprotec.SclNET.SclGSEControl gseControl)
         {
-            ArrayList referencingElements = this.GetReferencingElements(gseControl);
-
-            foreach (Siprotec.SclNET.SclContainer container in referencingElements)
-            {
-                RecursiveRemoveSclItem removeReferencingElement = new RecursiveRemoveSclItem();
-                removeReferencingElement.IsLeaf = true;
-
-                if (! removeReferencingElement.Initialize(container))
+            ArrayList elementsToRemove = this.GetReferencingElements(gseControl);
+            // The control goes last, so it stays in place until everything pointing to it is gone.
+            elementsToRemove.Add(gseControl);
+
+            foreach (Siprotec.SclNET.SclContainer container in elementsToRemove)
+            {
+                RecursiveRemoveSclItem removeElement = new RecursiveRemoveSclItem();
+                removeElement.IsLeaf = true;
+
+                if (! removeElement.Initialize(container))
                 {
                     return false;
                 }
 
-                if (! removeReferencingElement.Execute())
+                if (! removeElement.Execute())
                 {
                     return false;
                 }
 
-                this.m_commandStack.Push(removeReferencingElement);
-                this.m_commands.Add(removeReferencingElement);
-            }
-
-            RecursiveRemoveSclItem removeGooseControl = new RecursiveRemoveSclItem();
-            removeGooseControl.IsLeaf = true;
-
-            if (! removeGooseControl.Initialize(gseControl))
-            {
-                return false;
-            }
-
-            if (!removeGooseControl.Execute())
-            {
-                return false;
-            }
-
-            this.m_commandStack.Push(removeGooseControl);
-            this.m_commands.Add(removeGooseControl);
+                this.m_commandStack.Push(removeElement);
+                this.m_commands.Add(removeElement);
+            }
 
             return true;
         }
